The save dialog for template lists always proposes "playlist.vutemplatelist", even right after the operator has loaded or saved a list under another name. Neither list dialog asks to open where that list lives. Anyone who keeps one list per show has to retype the name and may have to find the folder again each time, and can easily end up with a stray playlist file.

While the player window lives, saving should propose the name of the list last used, and both dialogs should start in its folder. Before any list has been used, the dialogs should behave as today. The autosaved session must never become the proposed save target.

OnSaveList builds its picker options with a fixed SuggestedFileName of "playlist.vutemplatelist" and sets no start location. OnLoadList builds its options with a title, AllowMultiple and a filter, again with no start location. Both handlers read a LocalPath from the picked file, use it once and let it go. The window therefore has the information needed for a better suggestion and simply never keeps it.

A concrete case: the operator loads C:\Shows\friday.vutemplatelist, swaps two rows and presses save. Under the present lines the dialog offers playlist.vutemplatelist, in whatever folder the platform picks. Accepting it creates a second list and leaves friday untouched. With the path remembered, the same steps offer friday.vutemplatelist and ask the picker to open in C:\Shows. If the operator then saves as saturday.vutemplatelist, the next save offers saturday, because a completed save counts as use just like a load.

I want one nullable path held by the window, and both the name and the folder derived from it. Two separate fields could drift apart, and there is nothing to gain from them. Path.GetFileName passes null through, so a null-coalescing fallback keeps playlist.vutemplatelist as the proposal until a list has been used. Writing the path to disk so it survives a restart is the obvious larger step, but it needs a stored setting, and the need here is met within the life of the window.

Saving silently over the last list, without a dialog, is another option I reject. It would change what the button does and take away the moment where the operator confirms the target. Proposing the old name inside the same dialog keeps that choice, and a different name can still be typed.

The autosave file needs care. AutoSave writes the gathered rows to TemplateListFile.AutoSessionPath, and nothing stops someone from browsing to that file in the load dialog. If that pick were remembered, the next save would propose the very file that AutoSave overwrites, and a list saved there by hand would be lost at the next autosave. So the place that remembers a path ignores that one and keeps whatever was remembered before. The comparison ignores case, since the picker may return different casing on Windows. On a case-sensitive system the worst outcome is that a file differing only in case is not remembered.

The folder can disappear between uses, for example when a removable drive is unplugged. I check that the directory still exists and return null otherwise, which is the same as leaving the start location unset, so the dialog opens as it does now. The file name is still proposed in that case, which seems right: the operator probably wants the same name somewhere else. The lookup goes through the storage provider the handlers already use, and that call may itself return null, with the same harmless result. No lookup happens at all while no list has been used.

Timing matters slightly. In OnSaveList the path is remembered after Save returns, so a write that throws does not become the new proposal. In OnLoadList it is remembered after LoadListAsync completes, and a dismissed picker returns earlier in both handlers, leaving the previous value alone. If LoadListAsync handles a bad file internally and returns normally, that file's name would still be proposed; this has to be checked there, though the save dialog still lets the operator pick another name. Lists that arrive by a route other than the load dialog are not remembered, which also keeps session restore out of this.

A test should pin down the proposals: the default name with no history, friday after loading friday, saturday after saving as saturday, and no change after a cancelled dialog. It should also load the autosave file after friday and expect friday to remain, and delete the remembered folder and expect a null start location with the name intact. A fake storage provider that records the options it receives would be enough for this.

@@ -329,19 +329,47 @@
         GatherList().Save(Models.TemplateListFile.AutoSessionPath);
     }
 
+    // Path of the list last saved or loaded through the pickers; null until one has been used.
+    // Kept only for the life of the window.
+    private string? _lastListPath;
+
+    // Remembers a list the user picked, so the next picker can suggest its name and folder.
+    private void RememberListPath(string path)
+    {
+        // The autosaved session is overwritten by AutoSave, so it must not become the suggested
+        // target of a manual save.
+        if (string.Equals(path, Models.TemplateListFile.AutoSessionPath, StringComparison.OrdinalIgnoreCase))
+            return;
+        _lastListPath = path;
+    }
+
+    // Folder the list pickers start in. Null leaves the choice to the platform, which is the case
+    // before any list has been used and when the folder is gone (deleted, drive removed).
+    private async System.Threading.Tasks.Task<Avalonia.Platform.Storage.IStorageFolder?> GetListStartFolderAsync()
+    {
+        var dir = Path.GetDirectoryName(_lastListPath);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+        return await StorageProvider.TryGetFolderFromPathAsync(new Uri(dir));
+    }
+
     private async void OnSaveList(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         var dlg = new Avalonia.Platform.Storage.FilePickerSaveOptions
         {
             Title = "Save template list",
             DefaultExtension = "vutemplatelist",
-            SuggestedFileName = "playlist.vutemplatelist",
+            // The list last used is offered again; the generic name is only for the first save.
+            SuggestedFileName = Path.GetFileName(_lastListPath) ?? "playlist.vutemplatelist",
+            SuggestedStartLocation = await GetListStartFolderAsync(),
             FileTypeChoices = new[] { new Avalonia.Platform.Storage.FilePickerFileType("VU Titler list") { Patterns = new[] { "*.vutemplatelist" } } }
         };
         var file = await StorageProvider.SaveFilePickerAsync(dlg);
         // A cancelled picker returns null, and nothing is written.
         if (file == null) return;
-        GatherList().Save(file.Path.LocalPath);
+        var path = file.Path.LocalPath;
+        GatherList().Save(path);
+        // Remembered only after the write, so a failed save is not suggested next time.
+        RememberListPath(path);
     }
 
     private async void OnLoadList(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -349,12 +377,16 @@
         var picked = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = "Load template list",
+            SuggestedStartLocation = await GetListStartFolderAsync(),
             AllowMultiple = false,
             FileTypeFilter = new[] { new Avalonia.Platform.Storage.FilePickerFileType("VU Titler list") { Patterns = new[] { "*.vutemplatelist" } } }
         });
         // An empty selection means the picker was dismissed.
         if (picked.Count == 0) return;
-        await LoadListAsync(picked[0].Path.LocalPath);
+        var path = picked[0].Path.LocalPath;
+        await LoadListAsync(path);
+        // A later save then suggests the list that was just loaded.
+        RememberListPath(path);
     }
 
     private void ApplyList(SelreNia.Models.TemplateListFile file)
